The statistics popup writes every money sum out in full, so a long-time player's total cash or slot winnings become a long run of digits that is hard to read and may not fit its text field. Let whoever sets up the popup choose to have large sums shortened to at most two decimals and a letter: K, M, B or T. The size at which this starts should be adjustable, normally one million. Shortened sums must never overstate the amount. Popups that do not opt in must look exactly as today, and plain counts stay unshortened.

The popup has six money sums: global cash, damage caused, cash stolen, cash stolen from the player, cash from the slot and cash from chests. Each one is put on screen by the same expression, a "${0}" format around ToString("N0"). That writes every digit, whatever the size of the number. The text grows with the amount and nothing limits it.

For a player statistics screen this is awkward, because these are totals and probably only ever grow. A global cash sum of 1234567 shows as $1,234,567 in English, which is fine. A sum of 48250000000 shows as $48,250,000,000, and at that length a reader has to count separators to tell billions from millions. Whether such a string fits its Text component depends on the prefab layout, which I still have to check, but the formatting gives the layout no help.

The obvious remedy is a shortened form with a unit letter. I don't want to impose it, since exact figures are a legitimate choice for a statistics screen and the header comment promises grouped digits. The class already takes its setup from serialized private fields, so a serialized bool, _shortenLargeSums, is the natural switch. It is false unless someone ticks it, so an existing prefab keeps the strings it shows now.

A second serialized field, _shortenFromSum, holds the size at which shortening begins and starts out at 1000000. Six or fewer digits are still easy to read and more informative than a rounded-looking 12.34K. A designer with narrow fields can lower the limit and get K as well. An int is wide enough, because a limit above two billion would defeat the purpose of the switch.

I considered adding a parameter to ApplyStatistics instead. The mediator calls View.ApplyStatistics(PopupData.GameStatistics), and how wide a text field is should be no concern of the mediator. Keeping the choice on the view leaves that call as it is, with the same signature and the same single argument. The close handler has no part in this either and still only calls ReportCloseClicked.

The six sums should go through one private method, FormatSum, so the rule lives in one place and no row can drift from the others. It takes two arguments: the digits already written with N0, and the same sum as a double. Passing the ready-made digits matters. If the method formatted the double itself, a very large integer sum could lose its last digits on the way through the conversion, and popups with the switch off would no longer be guaranteed identical text. With the digits handed over, the unshortened branch produces precisely the string the present expression does. The double only decides the size and feeds the short form, where such precision is irrelevant.

The explicit cast to double at each call covers any of the built-in numeric types the statistics sums may use, including decimal, which has no implicit conversion. They are probably int or long, but the formatting need not depend on that.

Choosing the unit is a small loop. It starts at one thousand with K and moves up by a factor of 1000 while the sum reaches the next unit and a letter remains. The last letter is T, so something beyond a thousand trillion stays in T, and the "#,0.##" pattern still groups its digits. The same pattern drops trailing zeros, so 5000000 becomes $5M and not $5.00M. It follows the current culture for its separators, as N0 does.

Rounding needs care. Ordinary rounding would turn 1999999 into $2M, telling the player they have more than they do, and 999999999 would come out as $1,000M. Truncating to two decimals gives $1.99M and $999.99M. How I truncate matters too: dividing 1150000 down to 1.15 and multiplying by 100 lands slightly under 115 in binary floating point, and would show $1.14M. Dividing the sum by a hundredth of the unit, here 10000, gives exactly 115, and the result is $1.15M as it should be.

Two further boundaries need settling. Someone may set the limit to zero or to a negative number; there is no letter below a thousand, so the method compares against the larger of the configured limit and 1000, and a sum of 950 stays $950. Negative sums are unlikely, but the present format would give $-1,234,567 for one. Comparing by absolute value and truncating toward zero keeps the sign in that position, giving $-1.23M.

With concrete values, a slot sum of 1234567 gives $1,234,567 under the present lines, and the same under the new ones while the switch is off. With the switch on and the default limit it gives $1.23M. A chest sum of 999999 gives $999,999 in both cases, because it is just under the limit, while exactly 1000000 becomes $1M when shortening is on. The chest-unlock count beside it keeps its plain ToString and never gains a letter.

The comments need to follow. The header says money is shown with grouped digits, and the remark about N0 in ApplyStatistics gives $1,234,567 as the outcome, so both must mention the shortened alternative. Math comes from System, which means one extra using directive. Tests should pin the English strings with the switch off for all six sums, then with it on check 999999, 1000000, 1150000, 1999999 and 999999999, a limit of zero with 950, and one count above a million to show that counts are left alone.

@@ -1,8 +1,10 @@
 /*
  * Writes a Statistics object into the text fields of the player statistics popup in one call, then
  * lets the close button report closing to the base popup. Money sums are shown with a dollar sign
- * and grouped digits, and counts are shown as plain numbers.
+ * and grouped digits, or shortened with a unit letter when the popup is set up that way, and counts
+ * are shown as plain numbers.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +72,19 @@
         [SerializeField]
         private Text _cashFromChestSumText;
 
+        // Off by default, so a popup that does not set it shows every digit of its money sums.
+        [SerializeField]
+        private bool _shortenLargeSums;
+
+        // Sums smaller than this are written out in full even when shortening is on.
+        [SerializeField]
+        private int _shortenFromSum = 1000000;
+
+        // Each unit letter stands for a thousand times the one before it, starting at a thousand.
+        private const double UnitStep = 1000;
+
+        private static readonly string[] UnitSuffixes = { "K", "M", "B", "T" };
+
         /// <summary>
         /// Every field is overwritten on each call, so calling it again with fresh data fully
         /// refreshes the popup; gameStatistics and its Attacks and Defends parts must not be null.
@@ -77,14 +92,15 @@
         public void ApplyStatistics(Statistics gameStatistics)
         {
             // N0 groups digits using the current culture's separator and drops decimals, so
-            // 1234567 shows as $1,234,567 in English.
-            _globalCashSumText.text = string.Format("${0}", gameStatistics.GlobalCashSum.ToString("N0"));
+            // 1234567 shows as $1,234,567 in English. FormatSum keeps those digits unless the
+            // popup is set to shorten large sums and this one reaches the limit.
+            _globalCashSumText.text = FormatSum(gameStatistics.GlobalCashSum.ToString("N0"), (double)gameStatistics.GlobalCashSum);
             // Counts use the default ToString with no grouping, so 1234 shows as 1234.
             _attacksBlockedText.text = gameStatistics.Attacks.Blocked.ToString();
             _attacksDamagedText.text = gameStatistics.Attacks.Damaged.ToString();
             _attacksDestroyedText.text = gameStatistics.Attacks.Destroyed.ToString();
             _friendsAttackedAmountText.text = gameStatistics.FriendsAttackedAmount.ToString();
-            _damageCausedSumText.text = string.Format("${0}", gameStatistics.DamageCausedSum.ToString("N0"));
+            _damageCausedSumText.text = FormatSum(gameStatistics.DamageCausedSum.ToString("N0"), (double)gameStatistics.DamageCausedSum);
 
             // The same three outcome counts as for attacks, read from Defends instead.
             _defendsBlockedText.text = gameStatistics.Defends.Blocked.ToString();
@@ -92,16 +108,16 @@
             _defendsDestroyedText.text = gameStatistics.Defends.Destroyed.ToString();
             _timesStolenText.text = gameStatistics.TimesStolen.ToString();
             _foundCashKingText.text = gameStatistics.FoundCashKing.ToString();
-            _cashStolenSumText.text = string.Format("${0}", gameStatistics.CashStolenSum.ToString("N0"));
+            _cashStolenSumText.text = FormatSum(gameStatistics.CashStolenSum.ToString("N0"), (double)gameStatistics.CashStolenSum);
 
             _timesStolenFromText.text = gameStatistics.TimesStolenFrom.ToString();
-            _cashStolenFromSumText.text = string.Format("${0}", gameStatistics.CashStolenFromSum.ToString("N0"));
+            _cashStolenFromSumText.text = FormatSum(gameStatistics.CashStolenFromSum.ToString("N0"), (double)gameStatistics.CashStolenFromSum);
 
             // The slot and chest rows each pair a count with a dollar sum, formatted as above.
             _totalSlotSpinsText.text = gameStatistics.TotalSlotSpins.ToString();
-            _cashFromSlotSumText.text = string.Format("${0}", gameStatistics.CashFromSlotSum.ToString("N0"));
+            _cashFromSlotSumText.text = FormatSum(gameStatistics.CashFromSlotSum.ToString("N0"), (double)gameStatistics.CashFromSlotSum);
             _timesChestUnlockedText.text = gameStatistics.TimesChestUnlocked.ToString();
-            _cashFromChestSumText.text = string.Format("${0}", gameStatistics.CashFromChestSum.ToString("N0"));
+            _cashFromChestSumText.text = FormatSum(gameStatistics.CashFromChestSum.ToString("N0"), (double)gameStatistics.CashFromChestSum);
         }
 
         /// <summary>
@@ -111,5 +127,34 @@
         {
             ReportCloseClicked();
         }
+
+        /// <summary>
+        /// Puts the dollar sign before a money sum. fullDigits is the sum written out in full; a
+        /// shorter number with a unit letter takes its place when shortening is on and the sum is
+        /// large enough.
+        /// </summary>
+        private string FormatSum(string fullDigits, double sum)
+        {
+            double size = Math.Abs(sum);
+
+            // There is no unit letter below a thousand, however low the limit is set.
+            if (!_shortenLargeSums || size < Math.Max(_shortenFromSum, UnitStep))
+            {
+                return string.Format("${0}", fullDigits);
+            }
+
+            double unit = UnitStep;
+            int suffixIndex = 0;
+            while (size >= unit * UnitStep && suffixIndex < UnitSuffixes.Length - 1)
+            {
+                unit *= UnitStep;
+                suffixIndex++;
+            }
+
+            // Extra decimals are cut off, not rounded, so 1999999 shows as $1.99M and never as
+            // more than the real sum. Dividing by a hundredth of the unit keeps 1150000 at $1.15M.
+            double shown = Math.Truncate(sum / (unit / 100)) / 100;
+            return string.Format("${0}{1}", shown.ToString("#,0.##"), UnitSuffixes[suffixIndex]);
+        }
     }
 }
